The mock achievement can never show a collected reward: its reward flag is never set, so it always reads as not collected. Screens that show a "reward collected" state, or flows that claim a reward, cannot be tried out with mock data. Testers need a way to mark a mock achievement's reward as claimed once it is completed, and to be refused when it is not completed.

Today `rewardCollected` is a readonly field that nothing assigns, so the interface's `RewardCollected` always returns false. The comment above the field says exactly that. Completion can already be driven from outside through `SetProgress`, which sets `completed` once progress reaches 100 or more. The last step of an achievement's life, claiming the reward, has no counterpart. Any UI or flow that branches on `RewardCollected` can therefore only be exercised with real platform data, which defeats the purpose of a mockup.

I want a public method on the mock, next to `SetProgress`, that marks the reward as collected. That follows the pattern the class already uses: mutation lives on the concrete type, and `IGameAchievement` stays read-only. I considered a setter or a constructor argument instead. A plain setter would allow a reward to be collected on an achievement that is not completed, which real data should never produce, so mock data should not produce it either. A constructor argument does not fit, because every mock starts uncompleted: the integer `Range(0, 100)` tops out at 99. The method therefore checks `completed` and refuses when it is false. It returns a bool so the caller knows whether the claim took effect, and that lets a mock claim flow exercise its failure path too.

For this the field drops `readonly`, and its comment, which would otherwise become false, now says the flag is set only through the new method and only after completion. Nothing else changes. The interface property still just returns the field, and `SetProgress` keeps its latching behaviour. A collected reward also stays collected if progress is lowered later. That matches how completion latches, and I leave it alone.

Here is how it behaves for a fresh mock whose random progress is, say, 37. Calling the method returns false, and `RewardCollected` stays false, as it is today. After `SetProgress(100)`, `completed` is true, so the first call returns true and `RewardCollected` reads true. A second call returns false because the reward is already taken, and the flag stays true. After a further `SetProgress(40)`, `Completed` and `RewardCollected` both remain true.

A test should pin down four things: a refusal before completion, success exactly once after `SetProgress(100)` (and also after a value above 100, since the check is `>= 100`), a false result on a repeated claim, and no change to `RewardCollected` when progress is lowered afterwards. Existing callers only construct the mock and read it through the interface, and every value they read is unchanged until the new method is called.

@@ -24,9 +24,10 @@
         double achievementProgress;
         bool completed;
         /// <summary>
-        /// Never assigned, so RewardCollected always reads false.
+        /// Set only through CollectReward, and only once the achievement is completed.
+        /// Once set it stays true, even if progress is lowered afterwards.
         /// </summary>
-        readonly bool rewardCollected;
+        bool rewardCollected;
         readonly Sprite achievementIcon;
         readonly ICurrency reward;
 
@@ -56,6 +57,19 @@
                 completed = true;
         }
 
+        /// <summary>
+        /// Marks the reward as collected. Returns false and changes nothing when the
+        /// achievement is not completed yet or its reward was already collected.
+        /// </summary>
+        public bool CollectReward ()
+        {
+            if (!completed || rewardCollected)
+                return false;
+
+            rewardCollected = true;
+            return true;
+        }
+
         string IGameAchievement.Id { get { return achievementId; } }
         AchievementsNames IGameAchievement.Name { get { return achievementName; } }
         string IGameAchievement.Description { get { return achievementDescription; } }
